When a step fills the selection list, the list slides out after a short delay. If the player closes it during that delay, with the top tab, the close button or Escape, it slides back out on its own. A close by the player should hold until something opens the list again, and the new items should still start unscrolled. Closes requested by other scripts should behave as they do today.

Filling the list ends with `Invoke("BringItForward", 0.6f)`, and nothing the player does when closing withdraws that call. The tab handler plays the tween in reverse and flips `isShown`, the close button and Escape go through `BringItBack`, and none of these three paths cancels the pending opening at the point where the player acts. When the timer runs out, `BringItForward` switches the touch collider on and plays the tween forward, whatever the player has just asked for.

Take a list that is already out and is refilled at time 0. The player taps the tab at 0.3 s. Today it slides in, and at 0.6 s it slides out again. With the change the tap withdraws the opening, so the list stays in and only a silent scroll reset runs at 0.9 s. Or take a hidden list where the tab is tapped at 0.2 s and again at 0.4 s: today it opens, closes and reopens at 0.6 s. Afterwards the second tap is final, and the reset follows at 1.0 s.

The obvious spot for the cancel is inside `BringItBack`, but I don't want it there. Item scripts such as `SodaGlassItem` schedule `BringItBack` themselves with a 0.2 s delay, and a step may well refill the list in that gap. A cancel there would swallow the opening of the next list, which works today. So the cancel belongs to the player's own actions: the closing branch of the tab, the close button, and the Escape branch. A tab tap that opens the list early leaves the delayed call alone, because that call still has to reset the scroll once the items exist.

That reset is the other half of the problem. `BringItForward` does more than slide: it resets the position, kills the momentum and zeroes the clip offset and local position. Simply dropping the call would leave the new items with whatever offset the old list had, and the tab only plays the tween when it reopens. I therefore move those four statements into `ResetScrollOffset`, and a withdrawn opening schedules just that with the same 0.6 s wait, so the items have their full time to be created. It is scheduled only if an opening was really pending, so an ordinary close keeps the scroll behaviour it has. `BringItForward` also cancels a waiting reset, otherwise a direct call could be followed by the list jumping under the player's finger. The forward sound now plays after the whole reset instead of in the middle of it, in the same frame, which nobody should hear.

A test should fill the list, close it by each of the three routes before 0.6 s, wait past that time and check that `isShown` is still false. It should also check that the clip offset is zero after the later reset, that a single early tab tap on a hidden list still leaves it open, and that a scripted `BringItBack` during the delay still lets the new list come out. If the player reopens by tab before the reset has run, the scroll returns to the start once, much as an early tap does today.

@@ -49,6 +49,7 @@
 		{
 			if(isShown)
 			{
+				CancelPendingOpening();
 				BringItBack();
 			}
 		}
@@ -87,21 +88,39 @@
 		Invoke("BringItForward", 0.6f);
 	}
 	
-	public void BringItForward()
+	void ResetScrollOffset()
 	{
-		// stops the scroll momentum before it comes forward
 		scrollView.ResetPosition();
 		scrollView.currentMomentum = Vector3.zero;		
 
+		// Zeroing the clip offset and the local position together undoes any scroll.
+		scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+		scrollView.transform.localPosition = Vector3.zero;
+	}
+	
+	// Called only when the player closes the list. BringItBack does not do this, because scripts
+	// call it with a delay and the next list may already be waiting to open.
+	void CancelPendingOpening()
+	{
+		if(!IsInvoking("BringItForward"))
+			return;
+		
+		CancelInvoke("BringItForward");
+		
+		// The new items still need the scroll reset that the opening would have done.
+		Invoke("ResetScrollOffset", 0.6f);
+	}
+	
+	public void BringItForward()
+	{
+		// stops the scroll momentum and undoes any scroll before it comes forward
+		ResetScrollOffset();
+
 		AudioManager.Play("slectionscreenforward");
 		
-		// Zeroing the clip offset and the local position together undoes any scroll before the
-		// slide.
-		scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-		scrollView.transform.localPosition = Vector3.zero;
-		
-		// Cancels the pending delayed call in case this was called directly first.
+		// Cancels the pending delayed calls in case this was called directly first.
 		CancelInvoke("BringItForward");		
+		CancelInvoke("ResetScrollOffset");
 		
 		touchCollider.SetActive(true);			
 		tweenPosition.PlayForward();
@@ -113,7 +132,10 @@
 		AudioManager.Play("buttons");
 		
 		if(isShown)
+		{
+			CancelPendingOpening();
 			tweenPosition.PlayReverse();
+		}
 		else
 			tweenPosition.PlayForward();
 		
@@ -125,6 +147,7 @@
 	
 	public void CloseButtonClicked()
 	{
+		CancelPendingOpening();
 		touchCollider.SetActive(false);	
 		AudioManager.Play("buttons");
 		BringItBack();
